The hit tests spend most of their running time stepping the engine through fixed waits that are longer than the events they wait for. The computer-turret test always runs 6.6 simulated seconds, and the camera-shake test a full extra second. The hovering-shell collision always runs ten frames, even when the target is destroyed sooner. These waits are the costly part of the suite. Where no assertion depends on how much time passed, a wait should end as soon as its outcome has happened. It should still fail when the outcome does not arrive within the span allowed today.

Every test here drives the game by stepping frames. The suite's cost is almost entirely the simulation those steps run, not the assertions. The expert test says the ten frames of a dropped shell's flight take 0.2 s, so the engine steps 50 frames a second. With that rate, Play.Seconds(6) followed by Play.Seconds(0.6f) in ComputerTurretAimsClearsTheMountainAndFires is 330 frames. The Play.Seconds(1) in DamageShowsOnTheHudTheBarrelTheSkinsAndTheCamera is another 50. These are by far the longest waits in the file, and they run in full on every pass whatever the game does.

The comments show that these waits are bounds, not instants. "Six seconds cover the computer's wait before it fires" means the turret fires at some point within six seconds. "Back on it within a second" means the camera settles at some point within one second. The test only ever looks at the state at the end of the span, so any frames after the awaited event are simulated and then thrown away. Under the range formula the aim test already uses, a 70-degree shell covering 40 units probably stays in the air for several seconds. So the turret likely fires well before the six-second mark, and every frame between its landing and 6.6 s is wasted.

The fix is a small stepping helper, Until. It takes a condition and a frame limit, steps one frame at a time with Play.Frames(1) until the condition holds or the limit is reached, and returns how many frames it stepped. The condition is checked before each step, so a condition that already holds costs no frames. The limit is always the span the test waits today. If the awaited outcome never happens, the helper runs out the same span and the following assertions fail just as they do now. Play.Frames(1) is already used in this file, so the helper adds no new dependency on the Play surface.

The condition needs a delegate type. I write it as System.Func<bool> instead of adding a using directive for System. The file calls Object.Instantiate, and with System imported the name Object would become ambiguous between System.Object and UnityEngine.Object.

In the aim test, the first wait becomes Until on the cpuShell(Clone) object appearing, limited to 300 frames, and I keep the number of frames it took. The barrel checks stay as they are: x at 290 and y at 180, muzzle velocity within 6 percent of the aimed speed, and the shell existing. They now run on the frame the shell appears, which is the moment the comment describes: the barrel is pitched "by then". The second wait becomes Until on the shell being gone, limited to 330 minus the frames already used. The landing must still happen within the original 6.6 s from the start, and the check that the shell is gone and the player is left at 83 armour is unchanged.

For example, suppose the turret fires on frame 60 and its shell lands 240 frames later. Today the test steps all 330 frames. With the helper it steps 60 and then 240, 300 in all, and the assertions see the same armour of 83. Now suppose the turret never fires. Today Play.Seconds(6) runs out and Assert.True on the shell fails. With the helper, the first Until also runs 300 frames and the same assertion fails.

I cast GameObject.Find to bool explicitly inside the condition, as the file already does in its landing assertion. This keeps the lambda's return type obvious.

In the camera test, the shake check has to tolerate the same rounding as the assertion it precedes. Assert.Equal with precision 3 compares values rounded to three decimals, so the condition is that the camera's local y is within 0.0005 of 1.5, with a limit of 50 frames. Looking up the camera by its path on every frame would add a hierarchy search per step. Instead I resolve its Transform once and use it in the NotEqual check, the stepping condition and the final Equal check. All three still read the same object's localPosition.y, so those checks keep their values and precisions. If the camera is knocked to, say, 1.62 and springs back over 20 frames, the test now stops after about 20 frames instead of 50. If it has not settled by frame 50, the Equal fails as before.

The hovering-target case in ComputerShellsHitThePlayerTheTurretsTheShellsAndTheGround waits ten frames for a shell dropped half a unit above a shell with gravity off. Play.Drop places the shell three units above that point, three and a half above the target, which at 20 a second it reaches in about nine frames. I replace that Play.Frames(10) with Until on the target being destroyed, limited to ten frames, and keep Assert.False(target) and the feedback text check after it. The ! operator on the Rigidbody goes through Unity's object-to-bool conversion, the same conversion Assert.False relies on.

I deliberately leave several waits alone. ExpertHitsScoreMoreAddTimeOnlyOnceItRanDownAndHurtInFull and SplashAndBunkersGiveTheirBonuses assert that the clock lost exactly the 0.2 s of ten frames. Shortening their waits would change what they measure. EachShellOfTheGunScoresItsHitUntilTheTurretIsDestroyed holds Fire and then waits twelve frames before holding it again. Shortening that gap could run into a reload delay in the gun, which the test does not pin, so the cadence stays. The two-shell explosion count must stay a fixed wait too. Stopping as soon as two new explosions exist would no longer catch a third one appearing later in the ten frames, and that would weaken the check.

The first direct hit on the player in the computer-shell test also stays a fixed ten frames. It asserts the HUD frame of GUI/playerHealth, and that display is probably refreshed in an update that may run before the collision within a frame. Stopping on the hit frame could read a stale value. The death test waits ten frames for cameras, help text and time scale that are probably switched on by the destruction handler. I keep it as it is, because nothing pins whether all of these change on the same frame.

The class header says shells reach their targets within the ten frames most tests wait. It stays true, but it would no longer describe how the suite waits, so I add a sentence. It explains that waits with no bearing on the clock step a frame at a time, stop once their outcome has happened, and are bounded by the span they used to run out. The comments in the aim test and the camera test change to state their spans in frames as well as seconds and to say that stepping stops early. That keeps them accurate for the new lines.

The helper returns the frames it stepped, and the aim test needs that count to carry the remaining budget into the landing wait. Elsewhere the return value is ignored, because the following assertion already tells whether the outcome arrived in time. The frame counts I use, 300, 330 and 50, all follow from the 50-a-second rate the expert test implies. The ten on the hovering target is the file's own figure.

@@ -3,7 +3,9 @@
  * shells and the player change armour, score, time, sounds and displays. Each test starts from
  * Play.Level, which resets the engine and the game's static state, so no test depends on another.
  * Shells are fired by holding Fire, or placed by Play.Drop three units above a target and falling
- * at 20 a second, which reaches it within the ten frames most tests then wait. Every test ends by
+ * at 20 a second, which reaches it within the ten frames most tests then wait. Waits whose
+ * outcome has no bearing on the clock step a frame at a time and stop as soon as it has happened,
+ * bounded by the span they would otherwise run out, at 50 frames a second. Every test ends by
  * checking that no error was logged.
  */
 using System.Linq;
@@ -17,6 +19,23 @@
 	/// first, so a score of 1250 reads "01250".
 	/// </summary>
 	static string Counters() => string.Concat(new[] { 1, 2, 3, 4, 5 }.Select(i => Play.Frame("ScoreDisplay/score_counter" + i)));
+
+	/// <summary>
+	/// Steps one frame at a time until done holds or limit frames have passed, and returns the
+	/// number of frames stepped, so a wait ends as soon as its outcome has happened instead of
+	/// running out a fixed span. The limit is the span the test would otherwise wait in full, so
+	/// an outcome that never comes still fails the assertions that follow.
+	/// </summary>
+	static int Until(System.Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (frames < limit && !done())
+		{
+			Play.Frames(1);
+			frames++;
+		}
+		return frames;
+	}
 
 	[Fact]
 	public void EachShellOfTheGunScoresItsHitUntilTheTurretIsDestroyed()
@@ -115,9 +134,10 @@
 	public void ComputerTurretAimsClearsTheMountainAndFires()
 	{
 		Play.Level(1);
-		// Six seconds cover the computer's wait before it fires; by then its barrel is pitched to
-		// 290, 70 degrees up, and turned to 180.
-		Play.Seconds(6);
+		// Six seconds, 300 frames, cover the computer's wait before it fires; stepping stops on
+		// the frame its shell appears. By then its barrel is pitched to 290, 70 degrees up, and
+		// turned to 180.
+		int fired = Until(() => (bool)GameObject.Find("cpuShell(Clone)"), 300);
 		var gun = Play.Script<CPUFireProjectile>("cpuTurret1/turret/barrel");
 		Transform barrel = gun.transform;
 		Assert.Equal(290, barrel.eulerAngles.x, 1);
@@ -127,8 +147,9 @@
 		float aimed = Mathf.Sqrt(40 * 9.81f / Mathf.Sin(2 * 70 * Mathf.Deg2Rad));
 		Assert.InRange(gun.muzzleVelocity, aimed * 0.94f, aimed * 1.06f);
 		Assert.True(GameObject.Find("cpuShell(Clone)"));
-		Play.Seconds(0.6f);
-		// 0.6 s later the shell has landed on the player, taking 17 armour.
+		// No later than 0.6 s after the six seconds, 330 frames from the start, the shell has
+		// landed on the player, taking 17 armour; stepping stops on the frame it is gone.
+		Until(() => !GameObject.Find("cpuShell(Clone)"), 330 - fired);
 		Assert.Equal((false, 83), ((bool)GameObject.Find("cpuShell(Clone)"), Play.Script<TurretGameLogic>("Player").howMuchArmour));
 		Play.NoErrors();
 	}
@@ -157,7 +178,8 @@
 		var target = (Rigidbody)Object.Instantiate(Play.CpuShell, new Vector3(-10, 9, -10), Quaternion.identity);
 		target.useGravity = false;
 		Play.Drop(Play.CpuShell, new Vector3(-10, 9.5f, -10)).SendMessage("StoreParentName", "cpuTurret1");
-		Play.Frames(10);
+		// Stepping stops once the target is gone, within the same ten frames.
+		Until(() => !target, 10);
 		Assert.False(target);
 		Assert.Equal("Projectiles just collided!", Play.Find("feedbackText").guiText.text);
 		// Two moving shells that meet: one explosion each.
@@ -198,9 +220,12 @@
 		Play.Drop(Play.CpuShell, Play.Find("Player").transform.position).SendMessage("StoreParentName", "cpuTurret1");
 		Play.Frames(10);
 		Assert.Equal((23, 6, "armorWarning"), (player.howMuchArmour, Play.Frame("GUI/playerHealth"), Play.Find("GameLogic").audio.clip.name));
-		Assert.NotEqual(0, Play.Find("Player/turret/barrel/barrelCamera").transform.localPosition.y - 1.5f, 2);
-		Play.Seconds(1);
-		Assert.Equal(1.5f, Play.Find("Player/turret/barrel/barrelCamera").transform.localPosition.y, 3);
+		Transform barrelCamera = Play.Find("Player/turret/barrel/barrelCamera").transform;
+		Assert.NotEqual(0, barrelCamera.localPosition.y - 1.5f, 2);
+		// Steps at most a second, 50 frames, and stops once the camera is back at 1.5 to the
+		// three places the check below compares.
+		Until(() => Mathf.Abs(barrelCamera.localPosition.y - 1.5f) < 0.0005f, 50);
+		Assert.Equal(1.5f, barrelCamera.localPosition.y, 3);
 		Play.NoErrors();
 	}
 
